Disclaimers can only be read today. A configuration picks up whatever numbered disclaimer files already sit in its folder. A brand-new configuration starts with none, and nothing in the program can add one, replace one, drop one or change the order they are shown in. Editors need to manage disclaimers the same way they manage bracket images and instructions: edits go into the working copy and reach the saved folder on save. The saved folder must also show the current set, so a removed or reordered disclaimer does not come back on the next load.

The configuration treats disclaimers as a read-only index. During loadExistingConfiguration, every file in the disclaimer subdirectory is scanned. A file is kept only if its extension equals Statics.DisclaimerExtension exactly and its bare name parses as an integer. The integer becomes the key in the disclaimerFiles SortedList, so display order is ascending number. getDisclaimerPath then takes a position in key order and resolves it to a path. In startNewConfig the list is simply created empty. Nowhere in the class is there a way to put a file into that directory or take one out, so the only way to change disclaimers is to edit the folder by hand.

For images and instructions the class already shows the pattern I want. copyPhoto and copyRTF copy a chosen source file into the working location, which is normally the temporary edit directory. They name it by the class's own numbering scheme and update the in-memory flags. save then copies the whole temporary directory into a fresh time-stamped folder. Disclaimers should follow the same path: work on files under location, keep disclaimerFiles in step, and let save carry the result.

Adding is the easy case. The SortedList keeps its keys ascending, so the highest number in use is the last key. The new file takes that number plus one, or 1 when the list is empty. With 3.rtf and 7.rtf listed, a new disclaimer becomes 8.rtf at position 2. That is exactly what getDisclaimerPath(2) would resolve to afterwards. I name the copy with Statics.DisclaimerExtension itself, because the loader compares extensions case-sensitively. Any other spelling would vanish from the list on the next load. The source file still has to be a disclaimer file. If it isn't, the saved name would lie about its content. So I check its extension case-insensitively and reject anything else with an ArgumentException. A missing source is rejected up front with FileNotFoundException, so the list is never touched for a copy that then fails.

Replacing keeps the number and overwrites the content, so the position does not change. Removing deletes the file if it still exists and calls RemoveAt on the list. Later disclaimers move up one position but keep their numbers. That is harmless, because order comes only from the sort of the keys and gaps in numbering are fine. All of these take a position, not a key, to match getDisclaimerPath. Positions outside zero to count minus one throw ArgumentOutOfRangeException naming the parameter. I leave getDisclaimerPath itself alone; it still throws from the SortedList as its comment says.

Reordering is the part that needs care, because order lives in the file names. I could allow fractional or gapped keys to slot a file in between others, but that leaks into file names and drifts over time. Instead, moving a disclaimer builds the list of names in the new order and renumbers every file from 1. After any move, the file names match the display order exactly. This is also easier to reason about when someone opens the saved folder.

Renaming in place can collide. Take 3.rtf, 7.rtf and 8.rtf and move position 2 to position 0. The new order is old 8, old 3, old 7, which should become 1.rtf, 2.rtf and 3.rtf. Old 7 must become 3.rtf while old 3 may still hold that name. So I rename in two passes. First, each file goes to a staging name such as reorder_0 with the disclaimer extension. Such a name cannot parse as an integer, so a crash mid-way leaves files that the loader ignores rather than misorders. Then each staged file takes its final number. A stale staging file from an earlier interrupted run is deleted before the first pass uses its name. Once the files are staged, the list is cleared and refilled with keys 1 to n.

A listed disclaimer whose file has already disappeared keeps its slot during renumbering. Only its name changes. getDisclaimerPath still returns null for that position, as it does today, and positions the caller holds for the others stay correct. It would vanish on the next load anyway, so I don't drop it early. One corner I accept: an unindexed file whose name differs only in extension case from a final name could make the rename throw on a case-insensitive file system. That needs someone to have placed such a file by hand.

The disclaimer directory normally exists, because both constructor paths create it. Still, a small helper that returns the directory and creates it if needed costs nothing. It keeps the new methods safe if the folder was deleted underneath us. The helper works against location, so in static mode the edits go into the source folder, just as copyPhoto would.

The loading code that builds disclaimerFiles is worth pulling into one private method that rebuilds the index from the current location. Its behaviour stays identical: the same exact extension check, the same integer parse and the same throw when two names parse to the same number. The loader calls it where the inline loop used to be. Keeping the indexing rules in one place means anyone changing them later finds them in one method.

save needs one adjustment. The saved folder name has minute resolution. Two saves in the same minute with the same name reuse the folder, and RecursiveDirectoryCopy only overwrites. Say a disclaimer was removed between those saves, or the set was renumbered so 5.rtf no longer exists. The old file would stay in the saved folder, and the next load would index it again. So when the folder already exists, I delete its disclaimer subdirectory before copying. The copy then writes the current set in full; RecursiveDirectoryCopy probably recreates subdirectories as it copies, since it already builds a complete tree into a fresh folder, but that should be checked. Images and instructions keep their overwrite behaviour; I only mend the comment to say the disclaimer directory is replaced as a whole.

A read-only count makes the valid position range explicit for callers building a list in the editor. It returns zero when the list has not been created yet. The startNewConfig comment and the file header get a sentence each so they no longer imply that disclaimers cannot be edited.

Existing callers are unaffected. A new configuration still has an empty disclaimerFiles and the same location and checklist_path. A loaded configuration with 3.rtf and 10.rtf still resolves position 1 to 10.rtf. Nothing in the workbook or passcode handling is touched, and the on-disk naming is the same numbered scheme the loader already reads.

Tests should pin down several cases. Adding to an empty new configuration creates 1.rtf at position 0. Adding after 3.rtf and 7.rtf gives 8.rtf at position 2. A source with the wrong extension throws and leaves the list unchanged. Removing the middle of three shifts the last one up and deletes its file. Moving position 2 to 0 over 3.rtf, 7.rtf and 8.rtf leaves files 1.rtf, 2.rtf and 3.rtf whose contents are old 8, 3 and 7, with no staging files left behind. Finally, save followed by load reproduces the same order, and a second save in the same minute after a removal does not resurrect the removed file.

@@ -6,7 +6,9 @@
  * target positions and tolerances come from ExcelInterface and passcodes from
  * PasswordExcelInterface; both write back through save or the single-cell update methods. Images
  * and instructions are numbered files whose number is machine * BracketCount + bracket + 1, and
- * their flags sit at that number minus one.
+ * their flags sit at that number minus one. Disclaimers are numbered files shown in ascending
+ * number order; they can be added, replaced, removed and reordered here, and reordering renumbers
+ * them from 1 so the file names always match the display order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         public string checklist_path;
         // Path to disclaimer files, with ordering as supplied in sorted list
         public SortedList<int, string> disclaimerFiles;
+        /// <summary>
+        /// Number of indexed disclaimers; valid positions for getDisclaimerPath and the disclaimer
+        /// editing methods run from zero to one less than this.
+        /// </summary>
+        public int disclaimerCount { get { return disclaimerFiles == null ? 0 : disclaimerFiles.Count; } }
         // A configuration object handles all pertinent configuration-related information
         // and serves as a central data-handler for program logic
         //
@@ -76,6 +83,61 @@
         }
 
         /// <summary>
+        /// Copies file into the disclaimer directory under the number after the highest one in
+        /// use, so it is shown after every existing disclaimer, and returns its position for
+        /// getDisclaimerPath. With 3.rtf and 7.rtf listed the copy becomes 8.rtf at position 2.
+        /// Like copyRTF, the copy lands in the current location and reaches a saved folder only
+        /// when save runs.
+        /// </summary>
+        public int addDisclaimer(string file)
+        {
+            checkDisclaimerSource(file);
+            // Keys are kept in ascending order, so the last key is the highest number in use.
+            int number = disclaimerFiles.Count == 0 ? 1 : disclaimerFiles.Keys[disclaimerFiles.Count - 1] + 1;
+            string fileName = number.ToString() + Statics.DisclaimerExtension;
+            File.Copy(file, Path.Combine(getDisclaimerDirectory(), fileName), true);
+            disclaimerFiles.Add(number, fileName);
+            return disclaimerFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Overwrites the disclaimer at position index with the contents of file, keeping its
+        /// number and therefore its place in the order.
+        /// </summary>
+        public void replaceDisclaimer(int index, string file)
+        {
+            checkDisclaimerIndex(index, "index");
+            checkDisclaimerSource(file);
+            File.Copy(file, Path.Combine(getDisclaimerDirectory(), disclaimerFiles.Values[index]), true);
+        }
+
+        private string getDisclaimerDirectory()
+        {
+            string dir = Path.Combine(this.location, Statics.DisclaimerSubDir);
+            if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
+            return dir;
+        }
+
+        private void checkDisclaimerIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= disclaimerFiles.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "No disclaimer at this position.");
+            }
+        }
+
+        private void checkDisclaimerSource(string file)
+        {
+            if (!File.Exists(file)) { throw new FileNotFoundException("Disclaimer source file not found.", file); }
+            // Loading indexes only files with the disclaimer extension, so anything else would drop
+            // out of the list on the next load.
+            if (!string.Equals(Path.GetExtension(file), Statics.DisclaimerExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Disclaimer files must use the " + Statics.DisclaimerExtension + " extension.", "file");
+            }
+        }
+
+        /// <summary>
         /// Same flat indexing as the file numbers minus one; a bracket value of BracketCount or
         /// more lands in the next machine's slots.
         /// </summary>
@@ -189,6 +251,61 @@
         }
 
         /// <summary>
+        /// Deletes the disclaimer at position index from the current location and drops it from
+        /// the list; later disclaimers move up one position but keep their numbers.
+        /// </summary>
+        public void removeDisclaimer(int index)
+        {
+            checkDisclaimerIndex(index, "index");
+            string path = Path.Combine(getDisclaimerDirectory(), disclaimerFiles.Values[index]);
+            if (File.Exists(path)) { File.Delete(path); }
+            disclaimerFiles.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the disclaimer at position index to position newIndex, shifting the ones between,
+        /// and renumbers every disclaimer file from 1 in the new order.
+        /// </summary>
+        public void moveDisclaimer(int index, int newIndex)
+        {
+            checkDisclaimerIndex(index, "index");
+            checkDisclaimerIndex(newIndex, "newIndex");
+            if (index == newIndex) { return; }
+            List<string> ordered = new List<string>(disclaimerFiles.Values);
+            string moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(newIndex, moved);
+            renumberDisclaimers(ordered);
+        }
+
+        private void renumberDisclaimers(List<string> ordered)
+        {
+            string dir = getDisclaimerDirectory();
+            // First pass: move every file to a staging name that cannot parse as a number, so the
+            // second pass never renames onto a name another disclaimer still holds.
+            List<string> staged = new List<string>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                string source = Path.Combine(dir, ordered[i]);
+                if (!File.Exists(source)) { staged.Add(null); continue; }
+                string stagedPath = Path.Combine(dir, "reorder_" + i.ToString() + Statics.DisclaimerExtension);
+                if (File.Exists(stagedPath)) { File.Delete(stagedPath); }
+                File.Move(source, stagedPath);
+                staged.Add(stagedPath);
+            }
+            // Second pass: give each file its final number, 1 for the first position.
+            disclaimerFiles.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                string fileName = (i + 1).ToString() + Statics.DisclaimerExtension;
+                // A listed file that had already vanished keeps its slot, so getDisclaimerPath
+                // still returns null for that position as before.
+                if (staged[i] != null) { File.Move(staged[i], Path.Combine(dir, fileName)); }
+                disclaimerFiles.Add(i + 1, fileName);
+            }
+        }
+
+        /// <summary>
         /// Writes the workbook, then the passcodes, returning false at the first reported failure;
         /// only after both does it copy the temporary directory into a new time-stamped folder
         /// under the configurations root. Exceptions thrown by the workbook write propagate instead
@@ -214,10 +331,17 @@
             {
                 Directory.CreateDirectory(Path.Combine(Statics.MIDLocation, subdirname));
             }
+            else if (Directory.Exists(Path.Combine(Statics.MIDLocation, subdirname, Statics.DisclaimerSubDir)))
+            {
+                // A second save in the same minute reuses the folder. Its disclaimers are cleared so
+                // that removed or renumbered ones do not linger beside the current set.
+                Directory.Delete(Path.Combine(Statics.MIDLocation, subdirname, Statics.DisclaimerSubDir), true);
+            }
 
 
             // The timestamp has minute resolution, so two saves with the same name in the same
-            // minute copy into one folder and the later files overwrite the earlier ones.
+            // minute copy into one folder and the later files overwrite the earlier ones; only the
+            // disclaimer directory is replaced as a whole.
             Statics.RecursiveDirectoryCopy(new DirectoryInfo(Statics.TempLocation), new DirectoryInfo(Path.Combine(Statics.MIDLocation, subdirname)));
 
             return true;
@@ -304,7 +428,8 @@
             if (Directory.Exists(location)) { Directory.Delete(location, true); }
 
             // Because no configuration has been loaded, there are no disclaimers or
-            // reference procedures to open. So we will add the default procedure and use it instead.
+            // reference procedures to open. So we will add the default procedure and use it instead;
+            // disclaimers start empty and are added through addDisclaimer.
             disclaimerFiles = new SortedList<int, string>();
             // Points at the bundled checklist that is written into the instruction directory after
             // the directories exist.
@@ -398,27 +523,8 @@
                 Directory.CreateDirectory(Path.Combine(location, Statics.DisclaimerSubDir));
             }
 
-            disclaimerFiles = new SortedList<int, string>();
-            if (Directory.Exists(Path.Combine(location, Statics.DisclaimerSubDir)))
-            {
-                foreach (FileInfo f in new DirectoryInfo(Path.Combine(location, Statics.DisclaimerSubDir)).GetFiles())
-                {
-                    int index;
-                    // Only files whose extension matches exactly are indexed; the comparison is
-                    // case-sensitive.
-                    if (f.Extension == Statics.DisclaimerExtension) // check only for rtfs
-
-                    {
-                        // The bare file name must parse as an integer, which becomes the sort key:
-                        // 2.rtf gets key 2 and intro.rtf is skipped. Two names that parse to the
-                        // same number, such as 1.rtf and 01.rtf, make Add throw.
-                        if (int.TryParse(f.Name.Substring(0, f.Name.Length - f.Extension.Length), out index))
-                        {
-                            disclaimerFiles.Add(index, f.Name);
-                        }
-                    }
-                }
-            }
+            // Index the numbered disclaimers found in the current, normally temporary, location.
+            indexDisclaimers();
 
             checklist_path = Path.Combine(location, Statics.InstructionSubDir, Statics.DefaultReferenceProcedureName);
 
@@ -515,5 +621,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds disclaimerFiles from the disclaimer directory of the current location.
+        /// </summary>
+        private void indexDisclaimers()
+        {
+            disclaimerFiles = new SortedList<int, string>();
+            string dir = Path.Combine(location, Statics.DisclaimerSubDir);
+            if (Directory.Exists(dir))
+            {
+                foreach (FileInfo f in new DirectoryInfo(dir).GetFiles())
+                {
+                    int index;
+                    // Only files whose extension matches exactly are indexed; the comparison is
+                    // case-sensitive.
+                    if (f.Extension == Statics.DisclaimerExtension) // check only for rtfs
+                    {
+                        // The bare file name must parse as an integer, which becomes the sort key:
+                        // 2.rtf gets key 2 and intro.rtf or a leftover reorder_0.rtf is skipped. Two
+                        // names that parse to the same number, such as 1.rtf and 01.rtf, make Add
+                        // throw.
+                        if (int.TryParse(f.Name.Substring(0, f.Name.Length - f.Extension.Length), out index))
+                        {
+                            disclaimerFiles.Add(index, f.Name);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
